The invoker classes for the WebSocket interface and its connection observer accept any Java handle at all. Nothing checks that the Java object really implements the interface. A wrong object is only noticed when the first method is called, and then as a missing-method error far from where the wrapper was made. An unrelated class that happens to have a method with the same name and signature is even called without any error. Construction should refuse such handles at once, with a cast error that names both the Java class and the wanted managed type, and without leaking the handed-over reference.

Both invoker classes pass their handle and ownership mode straight to Java.Lang.Object. After that, every member resolves its method through GetMethodID, which calls JNIEnv.GetObjectClass on the handle and looks the name and descriptor up on that runtime class. No step ever asks whether the object is an instance of de/belvilio/autobahn/WebSocket or of de/belvilio/autobahn/WebSocket$WebSocketConnectionObserver. Apart from the method descriptors, the interface name appears only in the Register attributes. The constructors never use it.

That causes two problems. The first is late, confusing failure. Take a handle to a java.lang.String wrapped as IWebSocketInvoker. Today the constructor succeeds. Reading IsConnected then looks up "isConnected" with "()Z" on java.lang.String, and that lookup fails with a missing-method error. Nothing in that error says the real mistake was wrapping the wrong object. The second problem is quieter. Lookups use only the name and descriptor, so an unrelated Java class with, say, a public "disconnect" taking "()V" is simply called. That is arbitrary behaviour with no error at all.

I want the check where the wrapper is created, because that is where the mistake is made. The IWebSocket interface's Register attribute names IWebSocketInvoker as its invoker, so the runtime builds it through the (IntPtr, JniHandleOwnership) constructor whenever a Java object comes back typed as that interface. A check inside that constructor covers every such path without any caller changing.

The check has to happen before the base constructor runs. Once Java.Lang.Object has taken the handle, it has registered a peer and possibly replaced the reference, and a throw from the constructor body would leave that peer half built. So I run the check inside the base argument list: a static helper returns the handle unchanged when it passes and throws when it does not. The helper lives beside GetMethodID and CallWithLocalRef on IWebSocketInvoker, and the observer invoker calls it the same way it already calls those two. The header comment says the observer reuses "both static helpers", which would become false, so I reword it and also mention the new check there.

The helper resolves the interface with JNIEnv.FindClass and asks JNIEnv.IsInstanceOf. FindClass hands back a global reference, so I release it in a finally block whether or not IsInstanceOf throws. Keeping that class reference in a static field would avoid the repeated lookup. That would amount to caching, though, and construction is rare compared with method calls, so I resolve it per construction and release it straight away.

A type mismatch needs care with ownership. With TransferLocalRef or TransferGlobalRef, the caller has handed the reference to us. Normally Java.Lang.Object disposes of it. If the helper throws first, the base never sees it and it leaks, which matters most for local references in a native callback that may run many times. So the helper reads the Java class name first, while the handle is still valid. Then it deletes the local or global reference according to the transfer mode and throws. With DoNotTransfer the caller keeps ownership and nothing is deleted.

A zero handle goes through unchanged. JNI treats null as an instance of every class, so checking it would prove nothing. Passing it on leaves the base constructor free to treat it exactly as it does today.

The exception is InvalidCastException. That is the type a managed caller expects when a cast fails. Its message names the Java class from JNIEnv.GetClassNameFromInstance and the full name of the managed interface, so a developer sees both sides of the mismatch. The helper takes the managed type as an argument rather than a string, so renaming the interface cannot leave a stale name in the message.

There is a second place where the two can drift apart: the JNI interface name given to the check and the one in the Register attribute. I keep one constant per invoker class and point both the attribute and the constructor at it. An attribute argument may use a const of the class it decorates, so the registered name and the value the attributes pass stay exactly what they are today. I keep the same character-for-character strings, including the "$" for the nested observer interface. The const is internal and named JniInterfaceName, which should not clash with anything on Java.Lang.Object.

The same check goes into both classes. The observer invoker is the more important of the two, probably, because observers come from Java code handing callbacks around. A wrong object there would otherwise end up running some unrelated "onOpen" or "onClose".

For an object that really implements the interface, the result is the same as today. IsInstanceOf returns true, the handle reaches the base constructor untouched, and every method resolves on the runtime class as before. So an override in a Java subclass is still found, as the GetMethodID comment promises. The one added cost per construction is a class lookup and an instance check.

Whether FindClass resolves the library's classes through the right class loader still has to be checked on a device. It probably does, since the same names are already resolved for the Register attributes.

A test should wrap a real implementation of each interface and confirm construction succeeds and a call such as Disconnect still reaches Java. It should wrap a plain java.lang.Object handle with TransferLocalRef and expect InvalidCastException naming DE.Belvilio.Autobahn.IWebSocket. It should repeat the failing case many times in one native frame to show that no local references pile up. And it should confirm that IntPtr.Zero behaves as it does today.

@@ -3,8 +3,10 @@
  * managed subclass wraps them. Each call looks up a method ID by name and JNI signature, packs the
  * arguments into a JValue array on the stack, and calls a void or boolean Java method. Strings and
  * byte arrays become new JNI local references and go through CallWithLocalRef, which frees them
- * after the call. The observer invoker reuses both static helpers of the socket invoker instead of
- * having its own.
+ * after the call. Before a handle reaches Java.Lang.Object it is checked to implement the Java
+ * interface the invoker stands for, so a wrong object fails at once with a cast error instead of
+ * on its first method call. The observer invoker reuses the static helpers of the socket invoker
+ * instead of having its own.
  */
 using System;
 using Android.Runtime;
@@ -16,14 +18,20 @@
 	/// Wraps a Java object implementing WebSocket that has no dedicated managed class. Method IDs are
 	/// looked up on the object's own Java class, so its implementation is the one called.
 	/// </summary>
-	[global::Android.Runtime.Register ("de/belvilio/autobahn/WebSocket", DoNotGenerateAcw=true)]
+	[global::Android.Runtime.Register (IWebSocketInvoker.JniInterfaceName, DoNotGenerateAcw=true)]
 	internal sealed class IWebSocketInvoker : global::Java.Lang.Object, IWebSocket {
 
 		/// <summary>
-		/// The handle and its ownership mode go straight to Java.Lang.Object, which decides whether
-		/// the JNI reference is kept as given or replaced.
+		/// JNI name of the wrapped interface, shared by the registration and the instance check.
 		/// </summary>
-		public IWebSocketInvoker (IntPtr handle, JniHandleOwnership transfer) : base (handle, transfer)
+		internal const string JniInterfaceName = "de/belvilio/autobahn/WebSocket";
+
+		/// <summary>
+		/// The handle is first checked to implement WebSocket; only then does it go, with its
+		/// ownership mode, to Java.Lang.Object, which decides whether the JNI reference is kept as
+		/// given or replaced.
+		/// </summary>
+		public IWebSocketInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle, transfer, JniInterfaceName, typeof (IWebSocket)), transfer)
 		{
 		}
 
@@ -87,16 +95,60 @@
 				JNIEnv.DeleteLocalRef (local_ref);
 			}
 		}
+
+		/// <summary>
+		/// Returns the handle unchanged if it refers to an instance of the Java interface named by
+		/// jniName; a zero handle is passed through as it is. Otherwise the reference handed over
+		/// by transfer is released, since the base constructor never takes it over, and an
+		/// InvalidCastException names both the Java class and the wanted managed type.
+		/// </summary>
+		internal static IntPtr Validate (IntPtr handle, JniHandleOwnership transfer, string jniName, Type managedType)
+		{
+			if (handle == IntPtr.Zero)
+				return handle;
+
+			// FindClass returns a global reference, which is released whatever the check finds.
+			IntPtr class_ref = JNIEnv.FindClass (jniName);
+			bool matches;
+			try {
+				matches = JNIEnv.IsInstanceOf (handle, class_ref);
+			} finally {
+				JNIEnv.DeleteGlobalRef (class_ref);
+			}
+			if (matches)
+				return handle;
+
+			// The class name is read while the handle is still valid.
+			string actual = JNIEnv.GetClassNameFromInstance (handle);
+			switch (transfer) {
+			case JniHandleOwnership.TransferLocalRef:
+				JNIEnv.DeleteLocalRef (handle);
+				break;
+			case JniHandleOwnership.TransferGlobalRef:
+				JNIEnv.DeleteGlobalRef (handle);
+				break;
+			}
+			throw new InvalidCastException (string.Format ("Unable to convert instance of type '{0}' to type '{1}'.", actual, managedType.FullName));
+		}
 	}
 
 	/// <summary>
 	/// Wraps a Java object implementing WebSocket.WebSocketConnectionObserver that has no dedicated
 	/// managed class.
 	/// </summary>
-	[global::Android.Runtime.Register ("de/belvilio/autobahn/WebSocket$WebSocketConnectionObserver", DoNotGenerateAcw=true)]
+	[global::Android.Runtime.Register (IWebSocketWebSocketConnectionObserverInvoker.JniInterfaceName, DoNotGenerateAcw=true)]
 	internal sealed class IWebSocketWebSocketConnectionObserverInvoker : global::Java.Lang.Object, IWebSocketWebSocketConnectionObserver {
 
-		public IWebSocketWebSocketConnectionObserverInvoker (IntPtr handle, JniHandleOwnership transfer) : base (handle, transfer)
+		/// <summary>
+		/// JNI name of the wrapped interface, shared by the registration and the instance check.
+		/// </summary>
+		internal const string JniInterfaceName = "de/belvilio/autobahn/WebSocket$WebSocketConnectionObserver";
+
+		/// <summary>
+		/// The handle is checked to implement WebSocketConnectionObserver before it reaches
+		/// Java.Lang.Object, so an unrelated object is never called through this invoker.
+		/// </summary>
+		public IWebSocketWebSocketConnectionObserverInvoker (IntPtr handle, JniHandleOwnership transfer) : base (IWebSocketInvoker.Validate (handle, transfer, JniInterfaceName, typeof (IWebSocketWebSocketConnectionObserver)), transfer)
 		{
 		}
 
